The EMBA student data class can only insert a record. Once a student has been saved, their details cannot be corrected or their progress and status moved forward, because the class offers no way to write new values over an existing row. Saving the same student again only attempts a second insert. We need the data layer to update an existing student, identified by Id, with the values of an Emba_Student object. The columns and bindings must stay the same as the insert's, so the two operations cannot drift apart. Existing insert callers must keep working exactly as today.

Right now `AddStudentInfo` builds a single insert statement into RENRATO_EMBA_STUDENT. It lists the table's columns, a matching list of colon placeholders and an `OracleParameter` array that binds each placeholder to the property of the same name on `DorsaLor.Emba_Student`. It hands the statement and the array to `orh.RunSql` and returns the int unchanged. The header comment says plainly that the class has no read, update or delete. Every later change to a student therefore has no path through this layer. The only write that exists is another insert with the same Id. That insert probably fails on a key constraint or leaves a duplicate row, depending on how the table is defined.

The record clearly changes over its life. There are columns such as `ProGress`, `Status`, `Zhunkao`, the scores and the picture paths, which are normally filled in or revised after the first application is saved. An update keyed on `Id` is the smallest addition that closes this gap, and it stays entirely within what the file already does. It is one more parameterised statement sent through the same `RunSql` call.

The real risk is duplication. The parameter array is 54 lines long, and the file's own comments warn that the column list, the placeholders and the parameter array must be edited together. A second, hand-copied array for the update would add a fourth list to keep in step. Instead I move the existing array into a private static helper, `StudentParms(stus)`, that both statements use. I do not move the array lines themselves. I close `AddStudentInfo` just before the array and open the helper's signature in its place. The helper then ends with `return parms;` where the insert used to call `RunSql`. The array's contents and indentation stay as they are, so the helper is exactly the bindings the insert has always used.

The helper does not touch `orh`, so it can be static. That also makes clear that it only maps properties to parameters. `System.Data.OracleClient` binds parameters by name, not by position. So one array with all 54 names works for both statements. In the insert, every name matches a `:name` placeholder in the values list. In the update, `Id` binds the `where Id=:Id` clause, and the other 53 names bind the right-hand sides of the set list. No name appears twice in either statement, and none of the array's names is unused.

The new `UpdateStudentInfo` takes the same `DorsaLor.Emba_Student` as the insert. It builds "update RENRATO_EMBA_STUDENT set FirstSchool=:FirstSchool, … ,DiplomaPic=:DiplomaPic where Id=:Id" from literals only, and passes `StudentParms(stus)` to `orh.RunSql`. I group the set list like the insert's column list. The first group has eleven names, because `Id` is dropped from it and moved to the where clause. The next three groups have twelve names each and the last has six, giving 53 assignments. Each group except the last is split into two lines of at most six `Col=:Col` pairs so the lines stay readable. Someone comparing the two statements can then match the groups line by line, as the existing comment above the insert suggests.

I considered a narrower update that writes only `ProGress` and `Status`. But that would serve only one use, and correcting any other field would still be impossible. A full-row update that mirrors the insert is the natural counterpart, and it reuses the whole binding set unchanged. I also considered generating both statements from a string array of column names. That would mean rewriting the insert's text, which is explicitly not wanted here. It would also still leave the property values to be listed by hand, so it would not remove the parallel list anyway.

Now two examples. Take a student object with `Id` 1001 and `Status` changed from its earlier value. Today the only call available is `AddStudentInfo`, which issues a second insert with :Id bound to 1001. After the change, `UpdateStudentInfo` issues the update with :Id bound to 1001 in the where clause, writes all 53 other columns from the object, and returns whatever `RunSql` reports. That is probably a row count of 1. For an object whose `Id` has no row in the table, the update matches nothing and `RunSql` probably returns 0. I leave that value to the caller, just as the insert already leaves its result to the caller. This still has to be checked against `OracleHelper`, but nothing in this file suggests it throws in that case.

There is one edge case. Because every column is written, a caller that fills only some properties will overwrite the others with whatever the object holds. This matches how the insert treats the object, since values still go through with no conversion or null handling. I say so in the new method's comment so nobody assumes a partial update. The `User` and `National` names are used unquoted, exactly as in the insert. I keep them that way so both statements behave the same.

Several comments have to follow. The header must now say that the class inserts and updates, that it has no read or delete, and that the set list joins the lists that must be edited together. The comment above the parameter array must say that each name matches a placeholder in both statements, and that `Id` also feeds the update's where clause. The remark that the int from `RunSql` is returned as is belongs to each public method, not to the helper. The insert's statement text is unchanged, and it still gets the same parameters in the same order. So the business layer's `teBLL.AddStudentInfo(stus)` call compiles and behaves exactly as before.

A test should insert a student and then call the update with the same `Id` and a changed `ProGress` and `Status`. It should then read the row back and confirm that those columns changed while `Id` did not. It should also call the update with an `Id` that does not exist and confirm that no row appears and the returned count is zero. Finally, it should run an insert on its own, to pin down that moving the parameter array into the helper left the insert's bindings intact.

@@ -1,8 +1,9 @@
 /*
- * Inserts one EMBA student record into RENRATO_EMBA_STUDENT; the class has no read, update or
- * delete. The column list, the :placeholder list and the parameter array name the same columns in
- * the same order, so adding or removing a field means editing all three together. The insert runs
- * through a per-instance OracleHelper, and its int result is returned unchanged.
+ * Inserts one EMBA student record into RENRATO_EMBA_STUDENT, or updates an existing one by Id; the
+ * class has no read or delete. The insert's column list, its :placeholder list, the update's set
+ * list and the shared parameter array name the same columns, so adding or removing a field means
+ * editing all four together. Both statements run through a per-instance OracleHelper, and their
+ * int results are returned unchanged.
  */
 using System.Data.OracleClient;
 using Components;
@@ -37,9 +38,44 @@
                 + ":Subject,:getDate,:Spell,:Sex,:Status,:Zhunkao,:Card,:Cardid,:Birthday,:Tel,:Politics,:National,"
                 + ":Married,:Address,:Postnumber,:Highschooling,:Fixtel,:Responsible,:Responsibletel,:Salarystandard,:Engname,:Email,:Engcom,:Engposition,"
                 + ":Engschool,:Engdiploma,:Pic,:CardPic,:DegreePic,:DiplomaPic)";
-            // Each parameter name must equal a placeholder without its colon; for example, new
-            // OracleParameter("CET4", ...) binds :CET4. Values are taken straight from the
-            // Emba_Student properties with no conversion or null handling here.
+            // The int from RunSql is returned as is, and callers decide what value counts as
+            // success.
+            return orh.RunSql(sql, StudentParms(stus));
+        }
+
+        /// <summary>
+        /// 修改EMBA学生信息(按Id)
+        /// </summary>
+        public int UpdateStudentInfo(DorsaLor.Emba_Student stus)
+        {
+            // Built from literals only, like the insert. Every column except Id is overwritten with
+            // the object's value, so this is a full-row update, not a partial one. The groups
+            // follow the insert's column lines, with Id moved to the where clause.
+            string sql = "update RENRATO_EMBA_STUDENT set "
+                + "FirstSchool=:FirstSchool,ProGress=:ProGress,Engfen=:Engfen,ZHfen=:ZHfen,Zf=:Zf,User=:User,"
+                + "Name=:Name,Study=:Study,DateSelc=:DateSelc,Live=:Live,Lv=:Lv,"
+                + "LvAddress=:LvAddress,Score=:Score,ENGDEREE=:ENGDEREE,CET4=:CET4,CET6=:CET6,MbaXm=:MbaXm,"
+                + "MbaReason=:MbaReason,MbaDesire=:MbaDesire,DAcompany=:DAcompany,DAaddress=:DAaddress,Mobile=:Mobile,Fax=:Fax,"
+                + "Subject=:Subject,getDate=:getDate,Spell=:Spell,Sex=:Sex,Status=:Status,Zhunkao=:Zhunkao,"
+                + "Card=:Card,Cardid=:Cardid,Birthday=:Birthday,Tel=:Tel,Politics=:Politics,National=:National,"
+                + "Married=:Married,Address=:Address,Postnumber=:Postnumber,Highschooling=:Highschooling,Fixtel=:Fixtel,Responsible=:Responsible,"
+                + "Responsibletel=:Responsibletel,Salarystandard=:Salarystandard,Engname=:Engname,Email=:Email,Engcom=:Engcom,Engposition=:Engposition,"
+                + "Engschool=:Engschool,Engdiploma=:Engdiploma,Pic=:Pic,CardPic=:CardPic,DegreePic=:DegreePic,DiplomaPic=:DiplomaPic"
+                + " where Id=:Id";
+            // The int from RunSql is returned as is; when no row has this Id nothing is changed,
+            // and callers decide what value counts as success.
+            return orh.RunSql(sql, StudentParms(stus));
+        }
+
+        /// <summary>
+        /// 由EMBA学生信息生成参数(增加与修改共用)
+        /// </summary>
+        private static OracleParameter[] StudentParms(DorsaLor.Emba_Student stus)
+        {
+            // Each parameter name must equal a placeholder without its colon in both statements;
+            // for example, new OracleParameter("CET4", ...) binds :CET4, and Id also binds the
+            // update's where clause. Values are taken straight from the Emba_Student properties
+            // with no conversion or null handling here.
             OracleParameter[] parms = {
                 new OracleParameter("Id", stus.Id),
                 new OracleParameter("FirstSchool", stus.FirstSchool),
@@ -96,9 +132,7 @@
                 new OracleParameter("DegreePic", stus.DegreePic),
                 new OracleParameter("DiplomaPic", stus.DiplomaPic)
             };
-            // The int from RunSql is returned as is, and callers decide what value counts as
-            // success.
-            return orh.RunSql(sql, parms);
+            return parms;
         }
     }
 }
